Sign shape definitions give their arc and line coordinates as text, and that text is read under the regional settings of the machine. On a machine that writes decimals with a comma, a width of 12.5 comes out as 125 or stops the read, so the same definition gives a different sign or none. Definitions should read the same everywhere, with a point as the decimal mark. When a segment lacks a value or holds one that is not a number, the error should say which value is wrong and show the segment, so the author can correct the definition.

ExtractArc and ExtractLine turn the text of a segment's elements into floats with Convert.ToSingle and no format provider. That overload uses the current culture, so the result depends on the machine as well as on the definition. The definition is data that should mean one thing wherever it is opened, and these ten conversions are where that breaks. They all sit in the base class, so this is the right level to settle it, not in each shape.

A concrete case shows how bad it can be. Take an ARC whose WIDTH is 12.5. Under an English culture the present line gives 12.5. Under German settings the point is the group separator, the conversion allows group separators, and the result is 125: no error, just an arc ten times too wide. Under French settings the point is neither the decimal mark nor a group separator, so the same text raises a FormatException. With the invariant culture named explicitly, all three machines get 12.5. The silent German case matters most, because the wrong geometry goes on into the path and nothing says so.

The second weakness is in the same expressions. If WIDTH is absent, ArcNode.Element returns null and reading Value raises a NullReferenceException. If an arc has no X at any depth, First raises an InvalidOperationException about an empty sequence. A text such as "12.5in" does give a FormatException, but its message names neither the element nor the segment. A definition holds a run of similar segments, so whoever writes one is left guessing which is at fault. Since I am touching every one of these reads anyway, it makes sense for them to fail in a useful way too.

I could simply add CultureInfo.InvariantCulture to each Convert.ToSingle call. That cures the culture problem, but it repeats the argument ten times and leaves the missing-element failures as they are. I prefer one place that decides how a number in a definition is written and what happens when it cannot be read, with the ten assignments only saying where each value lives. Setting the thread culture around the reads is another route, but it touches state that has nothing to do with the sign, so I rule it out.

Two ways of locating a value have to survive. An arc's X and Y are found at any depth, first match in document order, while its other four values are direct children. A line's values sit one level down, under START_POINT and END_POINT. So I split finding from parsing: ReadNumber follows a slash-separated path of child names, which covers WIDTH as well as START_POINT/X, and ParseNumber takes a node already found. The arc's X and Y go straight to ParseNumber with FirstOrDefault in place of First, so an absent node arrives as null and gets the same message as any other missing value.

In ReadNumber the walk has to cope with a missing parent. If a LINE has no END_POINT, the first step yields null and the second must not dereference it, so the loop only descends while there is a node. The outcome is that END_POINT/X is reported missing, which is true whether the whole point or only its X is absent. The message carries the complete segment rather than just the innermost parent, because the text of the segment is what lets someone find it among its neighbours. The segment is only turned into text on the failing path, so good definitions pay nothing for it.

On the number styles I stay with float plus thousands separators, the set the present conversion uses. Anything that reads properly today under a culture with a decimal point and comma grouping, such as 1,200 for twelve hundred, therefore keeps its value. The cost is that a definition written with a decimal comma, say 1,5, now reads as 15 everywhere, as it already does on an English machine. Definitions are probably all written with a point, but it is worth checking for any that were typed with a comma on a machine that accepted it.

The exception types do change for callers. A missing element becomes a FormatException instead of a NullReferenceException or InvalidOperationException; unreadable text was a FormatException already and stays one, with a better message. A value too large for a float probably raises an OverflowException today on the framework this runs on, and would now come out as a FormatException as well. Whether any shape catches one of the old types around these calls still has to be checked; I think it unlikely.

The signatures of both methods stay exactly as they are. RouteMarkerTourist and TrianglePointDown call them with out arguments in the current order, so those calls compile unchanged and receive the same floats under an English culture. The new helpers are private, since no shape needs to reach them. The comments need to state the decimal point rule and the exception, because both are now things an author of a definition or a new shape can rely on.

Tests should pin the culture behaviour first: read an arc with WIDTH 12.5 and a line with START_POINT/X 0.375 under English, German and French cultures and expect identical values each time. Then an arc whose X is nested inside another element should still be found. For failures, an arc without HEIGHT, an arc without any X, a line without END_POINT and a SWEEP_ANGLE of "abc" should each give a FormatException whose message contains the value's path and the segment's text, with the offending "abc" quoted in the last.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -12,6 +13,8 @@
     /// Base of the sign boards: up to three nested paths (the outside edge, the edge strip and the
     /// border band), the bounds they take up, and drawing them to a bitmap or to AutoCAD entities.
     /// A shape that has no edge strip or border leaves that path null.
+    /// It also reads the ARC and LINE segments of a sign definition, whose numbers are written
+    /// with a decimal point whatever the regional settings of the machine.
     /// </summary>
     public abstract class SignShape
     {
@@ -68,26 +71,60 @@
         /// Reads an ARC segment of a sign definition: X and Y at any depth, WIDTH, HEIGHT,
         /// START_ANGLE and SWEEP_ANGLE as its own children.
         /// </summary>
+        /// <exception cref="FormatException">A value is missing or is not a number.</exception>
         protected void ExtractArc(XElement ArcNode, out float X, out float Y, out float Width, out float Height, out float StartAngle, out float SweepAngle)
         {
-            X = Convert.ToSingle(ArcNode.Descendants("X").First().Value);
-            Y = Convert.ToSingle(ArcNode.Descendants("Y").First().Value);
-            Width = Convert.ToSingle(ArcNode.Element("WIDTH").Value);
-            Height = Convert.ToSingle(ArcNode.Element("HEIGHT").Value);
-            StartAngle = Convert.ToSingle(ArcNode.Element("START_ANGLE").Value);
-            SweepAngle = Convert.ToSingle(ArcNode.Element("SWEEP_ANGLE").Value);
+            X = ParseNumber(ArcNode, "X", ArcNode.Descendants("X").FirstOrDefault());
+            Y = ParseNumber(ArcNode, "Y", ArcNode.Descendants("Y").FirstOrDefault());
+            Width = ReadNumber(ArcNode, "WIDTH");
+            Height = ReadNumber(ArcNode, "HEIGHT");
+            StartAngle = ReadNumber(ArcNode, "START_ANGLE");
+            SweepAngle = ReadNumber(ArcNode, "SWEEP_ANGLE");
         }
 
         /// <summary>
         /// Reads a LINE segment of a sign definition: START_POINT/X, START_POINT/Y, END_POINT/X and
         /// END_POINT/Y.
         /// </summary>
+        /// <exception cref="FormatException">A value is missing or is not a number.</exception>
         protected void ExtractLine(XElement LineNode, out float X1, out float Y1, out float X2, out float Y2)
         {
-            X1 = Convert.ToSingle(LineNode.Element("START_POINT").Element("X").Value);
-            Y1 = Convert.ToSingle(LineNode.Element("START_POINT").Element("Y").Value);
-            X2 = Convert.ToSingle(LineNode.Element("END_POINT").Element("X").Value);
-            Y2 = Convert.ToSingle(LineNode.Element("END_POINT").Element("Y").Value);
+            X1 = ReadNumber(LineNode, "START_POINT/X");
+            Y1 = ReadNumber(LineNode, "START_POINT/Y");
+            X2 = ReadNumber(LineNode, "END_POINT/X");
+            Y2 = ReadNumber(LineNode, "END_POINT/Y");
+        }
+
+        /// <summary>
+        /// Follows ValuePath, child names separated by "/", down from SegmentNode and reads the
+        /// number found there.
+        /// </summary>
+        private static float ReadNumber(XElement SegmentNode, string ValuePath)
+        {
+            XElement ValueNode = SegmentNode;
+            foreach (string ChildName in ValuePath.Split('/'))
+            {
+                if (ValueNode != null) ValueNode = ValueNode.Element(ChildName);
+            }
+            return ParseNumber(SegmentNode, ValuePath, ValueNode);
+        }
+
+        /// <summary>
+        /// Reads the text of ValueNode as a number with a decimal point. A null ValueNode counts as
+        /// a missing value; SegmentNode and ValuePath are only used to word the error.
+        /// </summary>
+        private static float ParseNumber(XElement SegmentNode, string ValuePath, XElement ValueNode)
+        {
+            if (ValueNode == null)
+            {
+                throw new FormatException(ValuePath + " is missing in this sign segment: " + SegmentNode);
+            }
+            float Number;
+            if (!float.TryParse(ValueNode.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out Number))
+            {
+                throw new FormatException(ValuePath + " is \"" + ValueNode.Value + "\", which is not a number, in this sign segment: " + SegmentNode);
+            }
+            return Number;
         }
     }
 }
